Custom scales are not kept apart from the default presets reliably. Adding a scale can put it out of order when an existing custom scale equals a default, and removing can delete the separator or a default. Both operations should affect only the custom section, with additions in sorted order.

AddPresetScale looks for the insertion point by stopping at a larger scale, at the separator, or at any item for which lDefaults.Contains returns true. That last test asks whether the item equals a default, not whether it sits in the default section. Because lDefaults is a freshly built list, Equals on Scale probably compares values. A custom scale that was saved earlier and matches a default would therefore end the scan too soon. RemovePresetScale has a related gap: it accepts anything the list contains as long as pScale.IsDefault is false, wherever the item sits.

Take two custom scales with base 1 and targets 50 and 100, then the separator, where 1:50 also equals a default. Adding 1:200 today stops at index 0, because lDefaults contains that item, and the order becomes 200, 50, 100. With the boundary taken from the separator, the custom count is 2, neither custom scale is larger, and 1:200 goes in at index 2, just before the separator. With the same starting list, passing the separator to RemovePresetScale deletes it today, provided its IsDefault is false, which still has to be checked. Afterwards hasCustomScales is false although custom scales remain. With the new condition its index 2 is not below 2, so the method returns.

I define the custom section by position: it is everything before the separator, or nothing if there is no separator. Both methods can share that rule. Rejecting only IsSeparator in RemovePresetScale would still let a scale that equals a default, but is not flagged as one, delete that default. Keeping the value comparison in the scan would keep the ordering fault.

With no custom scales the count is 0, so a new scale still lands at index 0. I keep the IsDefault check, so selecting a default never removes an equal custom scale. The containment check also stays first, so an absent scale is still ignored. Tests should pin down the insertion next to a custom scale that equals a default, the first insertion into a list without custom scales, and removal attempts with the separator and with an unflagged scale equal to a default, both of which must leave the list unchanged.

@@ -41,7 +41,7 @@
 		{
 			if (Contains(pScale)) return;
 
-			List<Scale> lDefaults = new DefaultPresetScales();
+			int lCustomCount = CustomScaleCount;
 
 			// The separator is present only when custom scales are, so this tells whether a new
 			// separator must be inserted.
@@ -50,12 +50,12 @@
 			for (int i = 0; i < Count; i++)
 			{
 				// The scale goes before the first item that has a larger base value, or the same
-				// base and a larger target, or is the separator or a default. Units are not
+				// base and a larger target, or lies past the custom scales. Units are not
 				// compared. With no custom scales, index 0 is a default, so the scale lands at 0
 				// and a separator at 1.
-				if (pScale.BaseValue < this[i].BaseValue ||
-				    pScale.BaseValue.Equals(this[i].BaseValue) && pScale.TargetValue < this[i].TargetValue ||
-				    this[i].IsSeparator || lDefaults.Contains(this[i]))
+				if (i == lCustomCount ||
+				    pScale.BaseValue < this[i].BaseValue ||
+				    pScale.BaseValue.Equals(this[i].BaseValue) && pScale.TargetValue < this[i].TargetValue)
 				{
 					Insert(i, pScale);
 					if (hasCustomScales) break;
@@ -70,9 +70,16 @@
 			UtilitiesFactory.Worker?.GetAnalytics()?.EventTrack(AnalyticsCategory.PresetScales, "PresetScaleAdded");
 		}
 
+		/// <summary>
+		/// Number of items before the separator, or 0 when there is no separator.
+		/// </summary>
+		private int CustomScaleCount =>
+			this.Any(i => i.IsSeparator) ? this.TakeWhile(i => !i.IsSeparator).Count() : 0;
+
 		public void RemovePresetScale(Scale pScale)
 		{
-			if (!Contains(pScale) || pScale.IsDefault) return;
+			// Only a custom scale may be removed, never the separator or a default.
+			if (!Contains(pScale) || pScale.IsDefault || IndexOf(pScale) >= CustomScaleCount) return;
 			Remove(pScale);
 			// Removing the last custom scale leaves the separator first, so the separator is
 			// dropped as well.
